When a second import finishes while the "import OK" message from an earlier one is still open, the new message takes over the same window. The first message disappears before the user can answer it, and its caller is told that the user did not ask to go to the aliases. Each import should get its own message and its own answer: a later message should appear only once the earlier one has closed. If the owner window closes while its message is still waiting, that call should answer no without opening anything. A message with nothing ahead of it should behave as today.

The message window lives in a static field behind a private getter. The getter creates a MessageBoxCustomWindow of 472 by 243 when the field is null and otherwise hands back the one that already exists. A Closed handler sets the field to null again. So as long as one message is open, every further call receives that same window, whichever owner it comes from.

That sharing causes the trouble. A call assigns its control to the window's Content, attaches a Closed handler and activates the window. Nothing checks whether another call is still waiting for an answer there. The second call therefore overwrites the first call's control, and the user loses the first message along with its buttons. Both calls have attached their own Closed handler, so when the window finally closes, both awaits resume together.

Take two imports with the format "{0} found", the first with count 5 and the second with count 3, where the second ends before the user has reacted to the first. Under the present code the window shows "5 found" and then switches to "3 found". If the user presses the button that leads to the aliases, only the second call's flag is set. The second call returns true, and the first returns false although its question was never answered. The configuration widget uses this result directly as an if condition, so that false counts as a decision by the user.

With the new code the first call takes the only free slot of a static SemaphoreSlim and shows "5 found". The second call waits on that semaphore and does not touch the window. When the first message closes, its caller gets the answer given there, the slot is released, and "3 found" opens in a fresh window. Pressing the aliases button in the first message and dismissing the second gives true and then false, each matching what the user did.

I consider two alternatives that the existing structure suggests. One is to keep replacing the content but finish the displaced call at once with false. That frees the caller sooner, but it still reports an answer nobody gave. The other is to open several windows side by side. That keeps every answer, but it stacks small windows of identical size on top of each other, and the single static window shows that one message at a time is the intent. Waiting in turn keeps that intent and loses nothing.

Once calls take turns, the static window field has no purpose. Unless showing the message throws, a turn that opens a window ends only after that window has closed, so the next turn would find the field null and create a new window. I therefore create the window as a local in the method that shows the message, with the same width and height, and drop the getter together with its resetting handler. This also removes a weak spot: if activation throws today, the field keeps a window that never closed, and the next call picks it up.

The public method keeps its name, parameters and return type, so the widget's call compiles as it stands. It becomes the part that waits for its turn, and the existing body moves into a private method that shows one message. The release sits in a finally block. A format string that string.Format rejects, or an activation that fails, still reaches the caller as an exception through the awaited task, and it does not block the messages that follow.

Waiting brings one new situation. Between the call and its turn, the owner window can close. Activating a message for an owner that no longer exists is pointless, and WPF probably refuses it, since a closed window cannot serve as an owner. So I subscribe to the owner's Closed event before waiting and check the result when the turn arrives. If the owner has gone, the call returns false and opens nothing. The handler is detached in the same finally block, so a long-lived owner does not collect handlers.

That false arrives when the turn comes up, not at the moment the owner closes. Cancelling the wait straight away would need a CancellationTokenSource and handling for the case where the turn and the closing coincide. For a call whose owner has already gone, the delay seems harmless to me, so I keep the simpler form. The owner is only subscribed to when it is not null; a null owner is passed on to the activation call just as it is now.

With no message open, the wait on the semaphore completes immediately and the method carries on without yielding. The control is built, the window is created and activated in the same call, and the await resumes when the window closes. The ownerClosed flag can also become true while the message is already showing, for example when the owner takes it down as it closes. It is not read again after the check, so it does not affect the answer.

Two limits remain. If a window never raises Closed, its call never finishes, which is already so today, but now later messages would wait behind it as well. Every route that dismisses the message has to really close the window, and that still deserves a look in MessageBoxCustomWindow. Also, SemaphoreSlim does not document a guaranteed order for its waiters, so with three or more messages I promise one at a time, not strict arrival order.

Tests need an STA thread with a running dispatcher. They should start two calls, check that the second window does not exist while the first is open, and check that each call returns its own answer. A second case closes the owner of the waiting call and expects false with no window opened. A third passes a broken format and then a valid one, and checks that the valid message still appears. The comments that describe the static window and its two Closed handlers also have to be rewritten, because they would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Opens a message window without blocking and, once it closes, returns true if the Delete-bound
  * button set the gotoAliases flag. ImportOkGotoAliasesControl just passes its bindings to
- * MessageBoxControl. ImportOkGotoAliasesMessageBox holds a single MessageBoxCustomWindow in a
- * static field, which its own Closed handler resets to null. The message comes from string.Format
- * over the given format and count. A SemaphoreSlim released from a second Closed handler turns the
- * window's closing into the point where the await resumes.
+ * MessageBoxControl. ImportOkGotoAliasesMessageBox shows one message at a time: each call waits on
+ * a static SemaphoreSlim until the earlier message has closed, then gets a MessageBoxCustomWindow
+ * of its own. A call whose owner closes during that wait returns false without opening a window.
+ * The message comes from string.Format over the given format and count. A second SemaphoreSlim,
+ * local to the call and released from the window's Closed handler, turns the window's closing into
+ * the point where the await resumes.
  */
 using GALVETIX.Controls;
 using System;
@@ -27,37 +29,35 @@
 
     public class ImportOkGotoAliasesMessageBox : CustomWindow
     {
-        private static MessageBoxCustomWindow _instance;
+        // Held by the call whose message is on screen; later calls wait here, so that no message
+        // is replaced before the user has answered it.
+        private static readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
 
-        private static MessageBoxCustomWindow Window
+        public static async Task<bool> ShowCompositeConsoleImportOkDialog(
+            Window owner, Binding header, string stringFormat, int count)
         {
-            get
+            var ownerClosed = false;
+            EventHandler onOwnerClosed = (sender, args) => ownerClosed = true;
+
+            if (owner != null) owner.Closed += onOwnerClosed;
+
+            await _turn.WaitAsync();
+
+            try
             {
-                if (_instance == null)
-                {
-                    _instance = new MessageBoxCustomWindow
-                    {
-                        Width = 472,
-                        Height = 243
-                    };
-
-                    EventHandler closed = null;
-
-                    closed = new EventHandler((sender, args) =>
-                    {
-                        _instance.Closed -= closed;
-                        _instance = null;
-
-                    });
-
-                    _instance.Closed += closed;
-                }
-
-                return _instance;
+                // The owner may have closed while this call was waiting; there is nobody left to
+                // ask then.
+                return !ownerClosed && await ShowMessageAsync(owner, header, stringFormat, count);
+            }
+            finally
+            {
+                if (owner != null) owner.Closed -= onOwnerClosed;
+                _turn.Release();
             }
         }
 
-        public static async Task<bool> ShowCompositeConsoleImportOkDialog(
+        // Must only be called by the holder of _turn.
+        private static async Task<bool> ShowMessageAsync(
             Window owner, Binding header, string stringFormat, int count)
         {
             // The message binding holds the text formatted at this moment; for example, format
@@ -83,23 +83,27 @@
             });
 
 
-            Window.Content = control;
+            var window = new MessageBoxCustomWindow
+            {
+                Width = 472,
+                Height = 243,
+                Content = control
+            };
 
             EventHandler closed = null;
             
             var awaiter = new SemaphoreSlim(0);
             
-            // This handler is separate from the one in the Window getter, which resets the static
-            // field; both run on the same close.
+            // The window belongs to this call alone, so its closing answers this message only.
             closed = new EventHandler((sender, args) =>
             {
                 ((System.Windows.Window)sender).Closed -= closed;
                 awaiter.Release();
 
             });
-            Window.Closed += closed;
+            window.Closed += closed;
                         
-            MessageBoxCustomWindow.Activate(owner, Window);
+            MessageBoxCustomWindow.Activate(owner, window);
             
             // Execution continues here only after the window has closed and the semaphore has been
             // released.
